SocialOpTypes says several things twice. AddFriend and AddIgnore, ListFriend and ListIgnore, FeedSubscribe and FeedUnsubscribe, and FeedList and GetFeed each carry their own copy of the same request layout, so a correction to one can easily miss its twin. PublicMax and PrivMax likewise repeat the number of the last op in their range, both in the value and in the comment. Please have each of these layouts and each upper bound stated only once, with it still clear which ops a layout covers. No member may change its name, its numeric value or its position in the order.

This enum serves as both the list of op numbers and the description of what many of the requests carry. The trouble is repetition. The block above AddIgnore gives an Owner and a Target with the GPS lookup remark, word for word what stands above AddFriend. ListFriend and ListIgnore both show a lone Owner, FeedSubscribe and FeedUnsubscribe both show an Owner and a repeated Target, and FeedList and GetFeed again show only an Owner. Nothing tells a reader that the two halves of a pair are meant to agree, so they have to be compared by eye.

The bounds repeat themselves in another way. BroadcastCompleteRemoveCandidateUuid is 86, PublicMax is written as 86 again, and the comment above it mentions 86 twice more. PrivRemoveCandidateUuid is 1019, PrivMax is 1019, and its comment gives both the name and the number. The comments explain the relationship to the last op correctly, but the code does not express it: to the compiler these are unrelated literals.

For the layouts I keep one block per pair, name both ops in its heading, and put the two members directly beneath it. The names in the heading matter. If I only placed AddIgnore under AddFriend, a reader could not tell whether the block covers it or whether it simply has no description. A short remark on the second op pointing back to the first would also work, but it makes the reader jump for something that fits in one heading. I limit this to neighbouring ops with identical blocks, because sharing a block across distant members would mean reordering the enum, and I want the order left alone.

For the bounds I let PublicMax take its value from BroadcastCompleteRemoveCandidateUuid and PrivMax from PrivRemoveCandidateUuid. C# allows an enum member to be initialised from another member of the same enum, and the result is still a compile-time constant. Dropping the initialisers and relying on implicit numbering would be worse: PublicMax would become 87 and PrivMax 1020, and the explicit numbers are probably what travels over the network.

With concrete values, casting PublicMax to int gives 86 under the present lines and 86 under the new ones, and PrivMax gives 1019 both times. The difference shows only when the last op's number is corrected. If PrivRemoveCandidateUuid were ever set to 1020, the present PrivMax would stay at 1019 and fall below it, while the derived one would follow to 1020. On the layout side, ListFriend stays 3, ListIgnore 4, FeedList 23 and GetFeed 24.

This does not make the bounds maintain themselves. Someone who appends a public op numbered 87 still has to make PublicMax refer to it; otherwise a check against the bound rejects 87, just as it would today. So the warning in the comment has to remain, but its wording must change: it should say that the new op takes the last op's place there, not that a number has to be raised. The comment on PrivMax leans on the one above PublicMax with its "same way", and that still reads correctly after the rewording.

Callers should notice nothing. SocialGenericResponse holds a MessageType of this type and SocialMessages holds a SubOp, and both keep compiling against the same names and receiving the same numbers. PublicMax and BroadcastCompleteRemoveCandidateUuid already share a value, as do PrivMax and PrivRemoveCandidateUuid. Since the constants and the declaration order stay as they are, whatever name is printed for such a shared value has no reason to change either.

A test is worth having mainly for the numbers. It should compare PublicMax with a literal 86 and PrivMax with a literal 1019, not with the members they now derive from, since that comparison could never fail. It should also pin AddFriend at 0, AddIgnore at 1, ListFriend at 3, ListIgnore at 4 and the four feed ops at 21 through 24, because those are the members whose surroundings move. The merged layouts are comments, so reading each block against both of its ops is the only check they can get.

@@ -8,38 +8,22 @@
         // Enum 0 is non-priviledged public operations only
         PublicMin = 0,
         /*
-            Request:
+            Request (AddFriend and AddIgnore):
             {
                 (Persona) Owner: 
                 (Persona) Target: (PersonaName != empty for GPS lookup)
             }
         */
         AddFriend = 0,
-
-
-        /*
-            Request:
-            {
-                (Persona) Owner: 
-                (Persona) Target: (PersonaName != empty for GPS lookup)
-            }
-        */
         AddIgnore = 1,
 
         /*
-            Request:
+            Request (ListFriend and ListIgnore):
             {
                 (Persona) Owner: 
             }
         */
         ListFriend = 3,
-
-        /*
-            Request:
-            {
-                (Persona) Owner: 
-            }
-        */
         ListIgnore = 4,
 
         /*
@@ -109,7 +93,7 @@
         */
         FeedUpdate = 20,
         /*
-            Request:
+            Request (FeedSubscribe and FeedUnsubscribe):
             {
                 (Persona) Owner: 
 
@@ -117,31 +101,15 @@
             }
         */
         FeedSubscribe = 21,
-
-        /*
-            Request:
-            {
-                (Persona) Owner: 
-
-                RepeatedField<(Persona)> Target:
-            }
-        */
         FeedUnsubscribe = 22,
 
         /*
-            Request:
+            Request (FeedList and GetFeed):
             {
                 (Persona) Owner: 
             }
         */
         FeedList = 23,
-
-        /*
-            Request:
-            {
-                (Persona) Owner: 
-            }
-        */
         GetFeed = 24,
 
         /*
@@ -364,10 +332,10 @@
         BroadcastCompleteRemoveCandidateUuid = 86,
 
         /// <summary>
-        /// PublicMax equals the last public op, 86. A new public op above 86 must raise PublicMax
-        /// too, or a check against the bound will reject it.
+        /// PublicMax is the last public op. A new public op after it must take its place here,
+        /// or a check against the bound will reject it.
         /// </summary>
-        PublicMax = 86,
+        PublicMax = BroadcastCompleteRemoveCandidateUuid,
 
         // Enum 1000+ is privledged admin only
         PrivMin = 1000,
@@ -384,9 +352,9 @@
         PrivRemoveCandidateUuid = 1019,         // rest->GPS notified GPS that a chernobyls candidate has been removed. GPS can now evaluate all zones if needed.
 
         /// <summary>
-        /// PrivMax equals PrivRemoveCandidateUuid, 1019. A new privileged op must raise it in the
+        /// PrivMax is the last privileged op. A new privileged op must take its place here in the
         /// same way.
         /// </summary>
-        PrivMax = 1019,
+        PrivMax = PrivRemoveCandidateUuid,
     }
 }
